In the quotation report, clicking the Date or Time header puts the quotations in the wrong order. Both columns are sorted as text, so 02-03-2024 comes before 15-01-2024, and 9:15AM comes after 10:05AM. Anyone who looks for the newest quotation, or compares a period by time of day, gets a misleading list. Sorting by these headers should follow the calendar and the clock. The columns should look as they do now, dates like 15-01-2024 and times like 9:15AM, and a double-click should still open the quotation with the same details.

The query behind Show_btn_Click turns both moments into strings before the grid receives them. Date is built with convert(varchar,dt,105), which gives day, month, year, and Time is the right-hand part of a style 100 conversion. The resulting table is bound straight to dataGridView1, so a click on a header sorts whatever type the column holds. For these two columns that type is string, and neither text form has the property that alphabetical order equals chronological order.

Two quotations show the date problem. One is from 15 January 2024 and one from 2 March 2024. Under the present query the cells are "15-01-2024" and "02-03-2024", and an ascending sort compares the leading "0" with the leading "1", so the March quotation lands above the January one. If the column holds the dates themselves, the January row comes first and the March row second, while the cells can still read 15-01-2024 and 02-03-2024.

Time fails in the same way. A quotation at 9:15 in the morning reads "9:15AM" and one at 10:05 reads "10:05AM". Text order puts "10:05AM" first because "1" sorts before "9". As values, 9:15 precedes 10:05, and any morning time precedes any afternoon one, which the AM and PM suffix at the end of a string can never bring about.

The hidden dt column suggests another route: keep the text, switch Date to programmatic sorting and order by dt from a header click handler. I decide against it. It would need a second hidden key for Time, its own toggling between ascending and descending, and care with the sort arrows when the user moves between those columns and the ordinary ones. Changing the text to year-month-day would sort properly too, but it alters what people read on the screen and does nothing for Time. Handing the grid real values and formatting only their display lets its built-in sorting do the work.

So Date becomes dt itself, and Time becomes the time of day converted to datetime2. The inner conversion to time matters if the stored column carries a date part, because otherwise sorting by Time would really sort by day first. Going on to datetime2 gives the client a DateTime, which accepts the AM/PM format that a TimeSpan does not, and it avoids the coarser rounding of datetime close to the end of a minute. This relies on dt and time being date and time types in QuotationRound_tbl. That is probably so, since style numbers such as 105 and 100 only have an effect on such types, but it is worth checking against the schema.

The display has to match the old strings exactly. The format dd-MM-yyyy reproduces style 105, and h:mmtt reproduces the trimmed style 100 text: no leading zero on the hour, no space before AM or PM, and midnight as 12:00AM. I tie both to the invariant culture, because otherwise the AM and PM markers, the time separator and even the year would depend on the regional settings of the machine, whereas today the server produces the text. The formats are applied after each binding, so a second press of the show button gets them as well.

Once Date holds the real date, the hidden dt column has no purpose, and I drop it along with the line that hides it. The double-click handler then takes the date from Date and still passes it as yyyy-MM-dd, which is what its comment says QuotationDetails needs in order to find the quotation. The time argument needs attention too: calling ToString on the new cell value would send a full date and time. Taking the cell's formatted value sends "9:15AM", as now, and an empty time still goes across as an empty string.

The rest of the report is left alone. The rows still arrive in id order until someone clicks a header, the range condition on dt is the same, and Count_txt and TotalAmount_txt are filled from the same rows. The constructor keeps its signature, so AdminMainForm can go on opening the report with just the username.

A test should load the two dates and the two times above and sort each column in both directions, checking the order as well as the displayed text. It should include an afternoon time such as 1:30PM, a midnight one and a row without a time, and run once under a regional setting with different day markers. A last check should double-click a row after sorting and confirm that QuotationDetails receives the yyyy-MM-dd date and the short time text for that row.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelleBex.Report
@@ -8,9 +9,15 @@
     /// <summary>
     /// Quotation report: the quotations of QuotationRound_tbl between two dates with their count
     /// and amount total. A double-click on a quotation opens it in QuotationDetails.
+    /// The Date and Time columns hold real values and are only formatted for display, so a click
+    /// on their headers sorts by calendar and clock.
     /// </summary>
     public partial class QuotationReport : Form
     {
+        // The same text as sql styles 105 ("15-01-2024") and 100 ("9:15AM") give.
+        private const string DateFormat = "dd-MM-yyyy";
+        private const string TimeFormat = "h:mmtt";
+
         private string username;
 
         public QuotationReport(string username)
@@ -25,16 +32,20 @@
         {
             try
             {
-                // Time is cut from style 100 as the quotation entry's list does ("10:05AM"); dt
-                // stays in the table, hidden, for the details window.
-                string str = "select serialno as Billno,convert(varchar,dt,105) as Date,cusname as CustomerName,contactno as Contact,itemcount as Items,finalamount as Amount,LTRIM(RIGHT(convert(varchar,time,100),7)) as Time,dt from QuotationRound_tbl where dt between @from and @to order by id asc";
+                // Date and Time come as values, not as text: the grid sorts by what the cells hold,
+                // and "02-03-2024" as text would stand before "15-01-2024". Time is reduced to the
+                // time of day first, so that a date part cannot take over the order.
+                string str = "select serialno as Billno,dt as Date,cusname as CustomerName,contactno as Contact,itemcount as Items,finalamount as Amount,"
+                    + "convert(datetime2,convert(time,time)) as Time "
+                    + "from QuotationRound_tbl where dt between @from and @to order by id asc";
                 SqlDataAdapter adapter = new SqlDataAdapter(str, DataBase.con);
                 adapter.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
                 adapter.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
                 dataGridView1.DataSource = dataTable;
-                dataGridView1.Columns["dt"].Visible = false;
+                showAs("Date", DateFormat);
+                showAs("Time", TimeFormat);
 
                 Count_txt.Text = dataTable.Rows.Count.ToString();
                 TotalAmount_txt.Text = total(dataTable, "Amount");
@@ -61,6 +72,17 @@
             return tot.ToString("0.00");
         }
 
+        /// <summary>
+        /// Shows a date or time column in one fixed text form, whatever the regional settings are.
+        /// The cells keep their DateTime value, and that is what the grid sorts by.
+        /// </summary>
+        private void showAs(string column, string format)
+        {
+            DataGridViewCellStyle style = dataGridView1.Columns[column].DefaultCellStyle;
+            style.Format = format;
+            style.FormatProvider = CultureInfo.InvariantCulture;
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -70,7 +92,17 @@
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
             // QuotationDetails takes (bno, dat, cusname, pcs, amount, time, username) and reads the
             // quotation by serialno and dt, so the date goes as yyyy-MM-dd.
-            QuotationDetails details = new QuotationDetails(row.Cells["Billno"].Value.ToString(), Convert.ToDateTime(row.Cells["dt"].Value).ToString("yyyy-MM-dd"), row.Cells["CustomerName"].Value.ToString(), row.Cells["Items"].Value.ToString(), row.Cells["Amount"].Value.ToString(), row.Cells["Time"].Value.ToString(), username);
+            // The time goes as the text shown in the grid ("10:05AM"), not as the cell's DateTime.
+            string date = Convert.ToDateTime(row.Cells["Date"].Value).ToString("yyyy-MM-dd");
+            string time = row.Cells["Time"].FormattedValue.ToString();
+            QuotationDetails details = new QuotationDetails(
+                row.Cells["Billno"].Value.ToString(),
+                date,
+                row.Cells["CustomerName"].Value.ToString(),
+                row.Cells["Items"].Value.ToString(),
+                row.Cells["Amount"].Value.ToString(),
+                time,
+                username);
             details.Show();
         }
 
